The ordering rule and the timer handling in the recharge-day view are harder to maintain than they need to be. The row comparison repeats the same record lookup, placeholder state and Received check for each of its two rows, so the simple rule of claimed days last, then by day, is buried in mirrored conditions. The code that stops and clears the countdown timer is also written out twice, and the model lookup is spelled in full at every use. Each should be stated once. Row order, the countdown text and timer behaviour must stay exactly as they are.

The rule in SortFunc is short: rows whose day is Received go after all others, and within each group rows go by Day ascending. The present body takes a long way round to say it. It fetches two records, declares two integers that start at -1, overwrites each one if its record exists, and then compares both against the Received value in two mirrored conditions. To be sure the second condition really is the inverse of the first, I have to read four comparisons that differ only in a digit and an operator.

The -1 is part of the awkwardness. It exists only so that a missing record has some state to compare, and the comparison never asks about any state other than Received. What the sort needs from each row is one yes or no answer: has this day been received? A missing record answers no. Once the question is put that way, the placeholder has no job, and the null check and the state check fit in one expression.

So I want a small IsReceived method that takes a meta, looks up its day record and returns that answer. SortFunc then compares the two answers, and falls through to the Day comparison when they agree. In .NET, false orders before true, so comparing the booleans directly puts Received rows last. That ordering is not something every reader has in mind, so it deserves a one-line comment beside the comparison.

Two examples check the equivalence. Take a as Day 1 Received and b as Day 2 Doing. Today state1 equals Received and state2 does not, so the first condition returns 1 and Day 2 comes first. With the new body, IsReceived gives true and false, true.CompareTo(false) is 1, and that is returned. Swapping the arguments gives -1 both ways.

Now take a as Day 1 Doing and b as Day 3 with no record. Today state1 is the Doing value and state2 stays at -1. Neither condition holds, so the else branch compares 1 with 3 and gives a negative result. With the new body both answers are false, the boolean comparison is 0, and the same Day comparison decides. Two Received rows behave alike: both answers are true, and Day decides again. Since every pair gets a result of the same sign, the sorted list cannot differ.

I considered replacing the in-place sort with a LINQ chain that orders by the received flag and then by day. That would read well, but it produces a new sequence, whereas SortFunc is a comparison over two IMeta values and the list field is documented as sorted in place. Keeping the comparison signature means nothing that uses it has to move. The number of record lookups per comparison also stays at two, one for each row.

The timer code has the same kind of repetition. StartTimer opens with a block that stops any running timer and sets the field to null, and StopTimer ends with an identical block. The tempting fix is for StartTimer to call StopTimer, but the two are not the same operation: StopTimer also blanks textTime. If the view is initialised again while a timer is running, that call would wipe the countdown text, and whether the first tick comes soon enough to hide the gap depends on TimeManager, which I would have to check. I would rather not introduce the question. A separate ReleaseTimer holds only the shared block, StartTimer calls it before starting, and StopTimer blanks the text and then calls it. The null check moves along with the block, so releasing when no timer exists remains harmless.

The third repetition is the long Singleton expression for FestivalActivityConChargeModel, which appears when the open metas are loaded, when the end time is read and twice in the sort. A private ConChargeModel property gives it one short name. I am making it a property that resolves the instance on each access, not a field filled once, so the moment of lookup does not change and no reference is held by the view.

One comment needs attention. The summary above SortFunc describes a day with no record as "(-1)", which refers to the placeholder that disappears. The example itself stays correct, so only that parenthesis should go, and the statement that a missing record counts as not Received belongs with IsReceived.

Nothing changes for the rest of the program. The view is opened through its UIDefine entry, and everything introduced here is private. A test worth having would pin the order for a mixed list: Day 1 Received, Day 2 Doing, Day 3 without a record and Day 4 Received should come out as 2, 3, 1, 4. A second one could start the timer twice and confirm that the first timer is stopped and the countdown text is not blanked by the restart. Both probably need some way to supply day records and a timer, so they would take a little setup around the singletons.

@@ -23,6 +23,8 @@
     List<IMeta> _listMetas = new List<IMeta>();
     private int _endTime;
     private Timer _timer;
+
+    private static FestivalActivityConChargeModel ConChargeModel => Singleton<FestivalActivityConChargeModel>.Instance;
 
     public override void OnAddUIListener()
     {
@@ -54,7 +56,7 @@
 
     public override void OnShow(int pageIdx, object obj = null)
     {
-        _listMetas = Singleton<FestivalActivityConChargeModel>.Instance.GetAllOpenMetas();
+        _listMetas = ConChargeModel.GetAllOpenMetas();
         // With no open metas the view is left unfilled and the timer never starts.
         if (_listMetas.Count > 0)
             InitView();
@@ -63,7 +65,7 @@
     //业务逻辑--------------------
     private void InitView()
     {
-        _endTime = Singleton<FestivalActivityConChargeModel>.Instance.GetEndTime();
+        _endTime = ConChargeModel.GetEndTime();
         CommonItemCom itemReward1 = _uiMid.itemReward as CommonItemCom;
         // The first meta supplies the display item and DayDisplay; it is read before this call's
         // UpdataView sorts the list.
@@ -126,43 +128,37 @@
 
     /// <summary>
     /// Received rows go after all others; otherwise rows sort by Day ascending. With Day 1 Received
-    /// and Day 2 Doing, Day 2 comes first. With Day 1 Doing and Day 3 having no record (-1), Day 1
+    /// and Day 2 Doing, Day 2 comes first. With Day 1 Doing and Day 3 having no record, Day 1
     /// comes first.
     /// </summary>
     private int SortFunc(IMeta a, IMeta b)
     {
         ActivityConChargeMeta meta1 = a as ActivityConChargeMeta;
         ActivityConChargeMeta meta2 = b as ActivityConChargeMeta;
-        var record1 = Singleton<FestivalActivityConChargeModel>.Instance.GetDayRecharge(meta1.Day);
-        var record2 = Singleton<FestivalActivityConChargeModel>.Instance.GetDayRecharge(meta2.Day);
-        int state1 = -1;
-        int state2 = -1;
-        if (record1 != null) state1 = record1.State;
-        if (record2 != null) state2 = record2.State;
-        if (state1 == (int)NewSevenDayRecharge.Types.State.Received && state2 != (int)NewSevenDayRecharge.Types.State.Received)
+        // false orders before true, so Received rows end up last.
+        int receivedOrder = IsReceived(meta1).CompareTo(IsReceived(meta2));
+        if (receivedOrder != 0)
         {
-            return 1;
+            return receivedOrder;
         }
 
-        if (state1 != (int)NewSevenDayRecharge.Types.State.Received && state2 == (int)NewSevenDayRecharge.Types.State.Received)
-        {
-            return -1;
-        }
-        else
-        {
-            return meta1.Day.CompareTo(meta2.Day);
-        }
+        return meta1.Day.CompareTo(meta2.Day);
+    }
+
+    /// <summary>
+    /// Whether the meta's day is Received; a day with no record counts as not Received.
+    /// </summary>
+    private bool IsReceived(ActivityConChargeMeta meta)
+    {
+        var record = ConChargeModel.GetDayRecharge(meta.Day);
+        return record != null && record.State == (int)NewSevenDayRecharge.Types.State.Received;
     }
     #region 定时器更新时间
 
     private void StartTimer()
     {
         // 启动定时器，每秒更新一次活动剩余时间
-        if (_timer != null)
-        {
-            _timer.Stop();
-            _timer = null;
-        }
+        ReleaseTimer();
 
         _timer = Singleton<TimeManager>.Instance.StartTimer(0, 1, OnTimer, true, "");
     }
@@ -170,6 +166,14 @@
     private void StopTimer()
     {
         _uiMid.textTime.text = "";
+        ReleaseTimer();
+    }
+
+    /// <summary>
+    /// Stops and clears the timer without touching the countdown text.
+    /// </summary>
+    private void ReleaseTimer()
+    {
         if (_timer != null)
         {
             _timer.Stop();
